The history collection mixes two index spaces when the placer asks for a range of items. The range is read from the raw collection, but placement positions are counted over tracked entries only. A request that starts anywhere but 0, or a range that contains hidden entries, can therefore place items at the wrong positions or overlap, and it places fewer items than asked for. Requested ranges should be counted in displayed positions: start S and count N should place the tracked entries at display positions S to S+N-1, wherever the hidden entries lie, so paging through the history stays consistent.

Today `InstantiateTrackedPrefabs` asks the data source for `GetCollectionKeyPathRange(collectionKeyPath, indexRangeStart, indexRangeCount)`. That is a slice of the raw collection, hidden entries included. It then walks the slice, casts each value to `HistoryElement`, and for every element whose `IsTrackedInHistory` is set it places a prefab at `placementIdx`. That counter starts at `indexRangeStart` and advances only for displayed elements. So the start position is treated as a display position, but the keys are fetched as if it were a data position. The two only agree when every element before the range is tracked.

A small collection shows the problem. Take keys A (tracked), B (untracked), C (tracked), D (tracked), E (untracked).

A request for start 0 and count 3 fetches A, B and C. It places A at 0 and C at 1 and then stops, so only two items are placed for a request of three, and D never appears.

A request for start 2 and count 2 fetches C and D and places them at 2 and 3. But C is the second displayed entry and belongs at 1, and nothing at display position 3 exists at all. If the placer pages through the list in windows, which it probably does for a scroll view, consecutive windows disagree about where each entry sits.

The existing comment describes the compaction only for a range starting at 0 ("starting at 0 with keys A (tracked), B (untracked) and C (tracked), A is placed at 0 and C at 1"). That is one case where both index spaces line up.

The fix is to treat `indexRangeStart` and `indexRangeCount` consistently as display positions. A display-space request is the only form the placer can sensibly make. It knows nothing about hidden elements and only sees the items it was given.

To map a display window onto keys, I need to walk the collection from its first element. I count tracked elements until reaching the `indexRangeStart`-th one, then collect tracked keys until `indexRangeCount` of them are gathered or the collection runs out. The data source's `GetCollectionCount(collectionKeyPath)` together with `GetCollectionKeyPathRange(collectionKeyPath, 0, count)` gives me every key in order. Both belong to the data source interface the file already binds against.

I put that walk in a private helper, `GetDisplayedKeyRange`, which returns a `List<string>`. That needs `System.Collections.Generic` imported. The placement loop then just iterates the returned keys and no longer needs its own `if (display)` branch, so its body moves one level out.

The cast and the flag test move into a second small helper, `IsTrackedInHistory`. The counting walk and any future caller then share one definition of "displayed". The cast stays a hard cast with the same comment, so a value of another type still throws as it does today.

I considered a different approach that keeps the raw slice and inlines a skip counter in the existing loop. It would still fetch a data-space slice of length `indexRangeCount`, so it could never fill a request that contains hidden entries. Fixing that would mean looping with growing slices, which is more fragile than one ordered walk.

The walk does cost more than the slice. Every element up to the end of the requested window is read and cast. A history list is normally small and is already walked entry by entry for placement, so I accept that. The walk also breaks as soon as the window is full, so elements after it are not touched.

Under the new lines the first example, start 0 and count 3, places A at 0, C at 1 and D at 2. The second example, start 2 and count 2, places only D at 2, since there are just three tracked entries and D is the last. A request for start 3 gets an empty list and places nothing.

Several edge cases follow from the code. A `displayCount` of zero or less returns an empty list before the data source is queried. An empty collection yields a count of 0 and therefore no keys. A negative `displayStart` makes `displayIdx >= displayStart` true from the first tracked element, so keys are collected from the top, while `placementIdx` still starts at the negative value as before. I keep that unchanged rather than guessing a clamp the placer might not expect.

`placementIdx` still advances once per placed item and is still what `GetPrefabInstance`, `PlaceItem` and `ItemAdded` receive. Pooled instances are still rebound through `UpdatePrefabDataConsumers` when they are not new. `EndPlacement` is still called after the loop, so the bracketing that `RequestCollectionItems` relies on stays as it is.

Two differences are visible to callers. First, a request now places up to `indexRangeCount` items instead of at most the number of tracked entries in the raw slice, and positions after the first window move to their display positions. Second, because the walk starts at the beginning of the collection, a non-`HistoryElement` value before the requested window now throws where before it was skipped by the slice. Every value is already required to be a `HistoryElement`, so that only surfaces bad data sooner. The page code that binds this type through `Collection<DataConsumerHistoryCollection>` only instantiates the component, so it compiles and behaves the same apart from the corrected placement.

`ProcessDataChanged` forwards changes to the placer untouched. If an entry's tracked flag flips, the placer probably re-requests its window, and with display-space ranges that re-request now lands on the right keys. Remapping identifiers in the change notification is a separate concern, and I leave it alone.

The file header and the `RequestCollectionItems` summary both need to say that ranges are display positions. The in-method example also has to grow to a case that starts past 0, since the old one no longer explains anything that can go wrong.

A test should build a source with tracked and untracked elements interleaved. For windows at 0, in the middle and past the end, it should check the exact keys and positions handed to `PlaceItem`. It should also check that a window covering hidden entries is filled up to its count, that a non-positive count places nothing but still opens and closes the placement, and that two adjacent windows never share a position.

@@ -1,11 +1,14 @@
 /*
  * Lays out history entries as a data-bound collection, showing only elements whose
- * IsTrackedInHistory flag is set. RequestCollectionItems opens a placement on the item placer, and
- * InstantiateTrackedPrefabs places one prefab per tracked element and then closes the placement.
+ * IsTrackedInHistory flag is set. Requested ranges are counted in displayed positions, so
+ * untracked elements take up no position wherever they lie in the collection.
+ * RequestCollectionItems opens a placement on the item placer, and InstantiateTrackedPrefabs
+ * places one prefab per tracked element in the requested range and then closes the placement.
  * After that, the history controller is given the scroll view's RectTransform. Collection data
  * changes are forwarded to the placer, and a collection reset returns prefetched pool objects and
  * detaches them.
  */
+using System.Collections.Generic;
 using MixedReality.Toolkit.Data;
 using UnityEngine;
 
@@ -52,6 +55,8 @@
     /// Overrides base behaviour to BeginPlacement, call InstantiateTrackedPrefabs,
     /// then call EndPlacement, allowing for transactional placement registration and
     /// initialization of placement of a range of child prefabs.
+    /// indexRangeStart and indexRangeCount are display positions: they count tracked
+    /// elements only, so untracked elements never shift or shorten the requested range.
     /// </summary>
     public override void RequestCollectionItems(IDataCollectionItemPlacer itemPlacer, int indexRangeStart, int indexRangeCount, object requestRef)
     {
@@ -72,49 +77,88 @@
 
     private void InstantiateTrackedPrefabs(IDataCollectionItemPlacer itemPlacer, int indexRangeStart, int indexRangeCount, object requestRef)
     {
-        var collectionKeys = _collectionDataSource.GetCollectionKeyPathRange(collectionKeyPath, indexRangeStart, indexRangeCount);
-
-        // The index advances only for displayed elements, so hidden ones leave no gaps. For
-        // example, starting at 0 with keys A (tracked), B (untracked) and C (tracked), A is placed
-        // at 0 and C at 1.
+        // The requested range is in display positions, so its keys are picked among the tracked
+        // elements only and hidden ones leave no gaps. For example, with keys A (tracked),
+        // B (untracked), C (tracked) and D (tracked), a request starting at 0 with count 3 places
+        // A at 0, C at 1 and D at 2, and a request starting at 2 with count 2 places only D at 2.
+        var displayedKeys = GetDisplayedKeyRange(indexRangeStart, indexRangeCount);
         var placementIdx = indexRangeStart;
 
         var prefabParent = GetPrefabCollectionParent();
-        foreach (var key in collectionKeys)
+        foreach (var key in displayedKeys)
         {
-            // Every value in the collection must be a HistoryElement; any other type throws here.
-            var val = (HistoryElement) _collectionDataSource.GetValue(key);
+            bool newObject;
+            var itemInstance = GetPrefabInstance(placementIdx, prefabParent, true, out newObject);
 
-            var display = val.IsTrackedInHistory;
-            if (display)
+            // Place Item
+            if (itemPlacer != null)
             {
-                bool newObject;
-                var itemInstance = GetPrefabInstance(placementIdx, prefabParent, true, out newObject);
+                itemPlacer.PlaceItem(requestRef, placementIdx, key, itemInstance);
+            }
+            else
+            {
+                Debug.LogWarning("DataConsumerCollection has no DataCollectionItemPlacer assigned. Can't place requested item.");
+            }
 
-                // Place Item
-                if (itemPlacer != null)
-                {
-                    itemPlacer.PlaceItem(requestRef, placementIdx, key, itemInstance);
-                }
-                else
-                {
-                    Debug.LogWarning("DataConsumerCollection has no DataCollectionItemPlacer assigned. Can't place requested item.");
-                }
+            // Update Data Consumers at item
+            if (!newObject)
+            {
+                // Pool instances that are being reused are rebound to the current key here.
+                UpdatePrefabDataConsumers(itemInstance, key);
+            }
 
-                // Update Data Consumers at item
-                if (!newObject)
-                {
-                    // Pool instances that are being reused are rebound to the current key here.
-                    UpdatePrefabDataConsumers(itemInstance, key);
-                }
-
-                // Callback
-                ItemAdded(placementIdx, itemInstance);
-                placementIdx++;
-            }
+            // Callback
+            ItemAdded(placementIdx, itemInstance);
+            placementIdx++;
         }
 
         // End placement
         itemPlacer.EndPlacement();
     }
+
+    /// <summary>
+    /// Returns the keys of the tracked elements at display positions displayStart to
+    /// displayStart + displayCount - 1, in collection order. Untracked elements are skipped
+    /// and take up no position. Fewer keys are returned when the collection runs out.
+    /// </summary>
+    private List<string> GetDisplayedKeyRange(int displayStart, int displayCount)
+    {
+        var displayedKeys = new List<string>();
+        if (displayCount <= 0)
+        {
+            return displayedKeys;
+        }
+
+        var collectionCount = _collectionDataSource.GetCollectionCount(collectionKeyPath);
+        var allKeys = _collectionDataSource.GetCollectionKeyPathRange(collectionKeyPath, 0, collectionCount);
+
+        var displayIdx = 0;
+        foreach (var key in allKeys)
+        {
+            if (!IsTrackedInHistory(key))
+            {
+                continue;
+            }
+
+            if (displayIdx >= displayStart)
+            {
+                displayedKeys.Add(key);
+                if (displayedKeys.Count == displayCount)
+                {
+                    break;
+                }
+            }
+
+            displayIdx++;
+        }
+
+        return displayedKeys;
+    }
+
+    private bool IsTrackedInHistory(string key)
+    {
+        // Every value in the collection must be a HistoryElement; any other type throws here.
+        var val = (HistoryElement) _collectionDataSource.GetValue(key);
+        return val.IsTrackedInHistory;
+    }
 }
